In the channel settings tree, a device, door or reader that was renamed after the settings were saved comes back unchecked, and an unselected one sharing a selected item's name comes back checked. Saved selections should follow the actual object, while selections whose id no longer exists should still be recognised by name.

Each node gets its initial check from one test: does any saved entry have the same Name as the record. The name is a label that people change and reuse, so the test fails both ways. With a saved entry of id 7 and name "Lobby", a record with id 7 now called "Main entrance" starts unchecked. With a saved entry of id 7 and name "Door 1", records 7 and 12 both called "Door 1" start checked, although only one was chosen. Since the caller reads the checked devices, doors and readers back through the getters, a wrong initial check probably ends up in the next save unless someone spots it.

The selected results already carry an Id taken from the synced record through GetId, so the saved entries have what is needed to identify the object. I compare ids first. In the first example record 7 becomes checked; in the second, 7 is checked and 12 is not.

Comparing ids alone would be simpler, but it would drop selections when an object is deleted and registered again under a new id, which the name test restores today. Accepting either id or name without a condition would keep record 12 checked in the second example. So the name counts only when no record in the same branch has the saved id: a saved id 7 named "Lobby" still checks record 12 named "Lobby" if 7 is gone. If two records share that name in this case, both are checked, as now. The scan for the id runs only after a name has matched, so it adds little work.

The read-back needs no change in behaviour, only in its comment, which says the initial match is by name. After a rename it returns the current name with the same id. Tests should pin down the rename, the duplicate name with the saved id present, and the replaced id with an unchanged name. It still has to be checked that older saved settings hold real ids; where an id matches no record, the name decides as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of devices, doors and readers from a DeviceSyncPayload under the device tree's
- * root, checking each item whose name appears in the saved channel settings, and later reads back
+ * root, checking each item that matches a saved channel settings entry by id, or by name when no
+ * current item of the same category has the saved id, and later reads back
  * which items are checked. RebuildTree must run before the three getters, because the lists it
  * fills are the only link between tree nodes and results; until then the getters return empty
  * lists. Each rebuild first clears the tree's collection and the three lists.
@@ -100,11 +101,16 @@
 
         foreach (var monitoringObject in objects)
         {
-            // Matching is by name only, not by id: an object renamed since the settings were saved
-            // starts unchecked, and a new object that shares a saved name starts checked.
+            // A saved entry belongs to the object that has its id, so a renamed object stays checked.
+            // The saved name decides only when no current object has that id, for example after an
+            // object was deleted and registered again.
+            var isInitiallyMonitored = initialMonitoringObjects.Any(saved =>
+                saved.Id == monitoringObject.GetId() ||
+                (saved.Name == monitoringObject.GetName() && objects.All(other => other.GetId() != saved.Id)));
+
             var objectVm = new ObjectTreeViewModel(monitoringObject, iconName)
             {
-                IsChecked = initialMonitoringObjects.Any(device => device.Name == monitoringObject.GetName())
+                IsChecked = isInitiallyMonitored
             };
 
             monitoringObjectsVm.Children.Add(objectVm);
@@ -123,8 +129,8 @@
             if (objectVm.IsChecked != true)
                 continue;
 
-            // Id and Name come from the synced record, so the result holds the current id even
-            // though the initial match was made by name.
+            // Id and Name come from the synced record, so the result holds the current values even
+            // when the saved entry has an older id or name.
             var monitoringObject = new ZkBioSecurityMonitoringObject
             {
                 Id = objectVm.ObjectDto.GetId(),
